Clicking a card enlarges it and brings it to the front, but there is no way to put it back. A second click on the enlarged card only repeats the same enlargement. The card then stays large and centred, and it and its text stay on the front layers for good. Clicking an enlarged card should return it smoothly to the size and position it had before. Everything that was raised should go back to its earlier layer. This should still work if the player clicks again while the card is moving, so cards can be inspected and dismissed freely.

Today OnMouseUp raycasts from the main camera against the card's own collider, looking up to 2000 units along the ray. On a hit it does everything in one go. It puts the card, spriteHp and spriteFrame on Layer3 and the direct children of the five text objects on Layer4. Then it starts a ScaleTo to 0.7 on x and y and a MoveTo to (0, -0.75, 0). Nothing records where the card was, what scale it had, or which layers those objects were on. So there is nothing to go back to, and a second click simply replays the same tweens and layer assignments. Take the sample card, which is created at x -3, y 1. The first click sends it to (0, -0.75, 0) at 0.7 scale. The second click leaves it exactly there, still on Layer3 and Layer4.

What I want is a toggle. If the card is at rest, a hit enlarges it as now. If it is enlarged, a hit sends it back. To do that the card has to remember three things before it enlarges: its world position, its local scale, and the layer of every object it reassigns. I keep an enlarged flag to choose the direction. I store restPosition and restScale as Vector3 fields, and the layers in a Dictionary from GameObject to the old layer number. The Dictionary needs System.Collections.Generic, so that import is part of the change.

The five near-identical child loops already show the awkwardness, and recording layers inside each of them would make it worse. So the layer change moves into one helper. It saves a target's current layer the first time it sees that target, then assigns the named layer. A second helper walks the direct children of a text object through the first one. Enlarge calls these in the same order as today: card, HP sprite and frame to Layer3, then the children of the speed, attack, defense, name and rarity text to Layer4. The comment about direct children only stays true and stays with that code. The scale tween keeps easeInOutExpo, and the move tween keeps iTween's default easing, so the enlarged look is unchanged.

For the way back, the tweens mirror the enlargement. ScaleTo returns to restScale.x and restScale.y with the same easing. The enlargement never touches z scale, so there is nothing to undo there. MoveTo returns to all three components of restPosition. I record transform.position and not localPosition because MoveTo with plain x, y and z works in world space unless islocal is given. For the sample card, the return brings it back to x -3, y 1 with whatever z and scale it had when it was first clicked.

The layers should not drop back the instant the return starts. If they did, the still-large card would slide behind its neighbours on the way home. So the return MoveTo carries an oncomplete of RestoreLayers. iTween calls it on the tweened object when the move finishes. RestoreLayers writes every saved layer back and clears the dictionary.

Clicks during a tween are the tricky case. Both directions first call iTween.Stop on the card so the old and new tweens never fight over scale or position. Stopping a return also cancels its pending RestoreLayers, which leaves the dictionary full. I use that on purpose. Enlarge records restPosition and restScale only when the dictionary is empty, which means the card has fully settled. A click halfway home therefore does not mistake a midway point for the resting place. The layer helper also refuses to overwrite an entry it already holds, so the true original layers survive such a reversal. Clicking during the enlargement is already safe, because the rest values were taken when it began.

I considered restoring position from values captured in Start instead. I rejected it because Start runs a frame after the card is placed, and anything that moves cards later would make those values stale. Capturing at the moment of enlargement is always current.

The existing HELLO logs, the 2000 unit raycast limit and the public fields all stay as they are. The setup that builds a card from a frame, HP sprite and five text groups keeps working without change. The file's header comment describes only the enlargement, so I rewrite it to cover the return and the delayed layer restore.

A test should pin down several things. Two clicks should leave the card at its starting position and scale, and only after the move completes should every touched object be back on its original layer. The HP sprite, the frame and each direct text child all count here. A click during the return followed by another click should still bring the card home to the first resting place, not the midway point.

@@ -1,10 +1,13 @@
 /*
- * Enlarges and recentres a card display when it is released under the cursor. OnMouseUp raycasts
- * from the main camera against this object's own collider. On a hit it moves the card and its
- * frame and HP sprites to Layer3 and the children of its text objects to Layer4, then tweens it to
- * 0.7 scale at (0, -0.75, 0).
+ * Enlarges and recentres a card display when it is released under the cursor, and puts it back
+ * when it is released under the cursor again. OnMouseUp raycasts from the main camera against this
+ * object's own collider. On a hit while the card is at rest it moves the card and its frame and HP
+ * sprites to Layer3 and the children of its text objects to Layer4, then tweens it to 0.7 scale at
+ * (0, -0.75, 0). On a hit while it is enlarged it tweens back to the scale and position it had
+ * before, and once it arrives every object it moved returns to its earlier layer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ViewCard : MonoBehaviour {
 
@@ -21,6 +24,11 @@
     private int speed;
     private int attack;
     private int defense;
+
+    private bool enlarged;
+    private Vector3 restPosition;
+    private Vector3 restScale;
+    private Dictionary<GameObject, int> savedLayers = new Dictionary<GameObject, int>();
 
     void Start()
     {
@@ -49,36 +57,79 @@
         // do not block the hit.
         if (collider.Raycast(ray, out hit, 2000))
         {
-            gameObject.layer = LayerMask.NameToLayer("Layer3");
-            spriteHp.gameObject.layer = LayerMask.NameToLayer("Layer3");
-            spriteFrame.gameObject.layer = LayerMask.NameToLayer("Layer3");
-            // Only direct children of each text object change layer; the text objects themselves
-            // and deeper descendants keep theirs.
-            for (int i = 0; i < speedTextObject.transform.childCount; i++)
+            if (enlarged)
             {
-                speedTextObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Layer4");
+                Shrink();
             }
-            for (int i = 0; i < attackTextObject.transform.childCount; i++)
+            else
             {
-                attackTextObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Layer4");
+                Enlarge();
             }
-            for (int i = 0; i < defenseTextObject.transform.childCount; i++)
-            {
-                defenseTextObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Layer4");
-            }
-            for (int i = 0; i < nameTextObject.transform.childCount; i++)
-            {
-                nameTextObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Layer4");
-            }
-            for (int i = 0; i < rareTextObject.transform.childCount; i++)
-            {
-                rareTextObject.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("Layer4");
-            }
+        }
+    }
 
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "easetype", iTween.EaseType.easeInOutExpo));
-            // No easing type is given here, so the move uses iTween's default, while the scale
-            // uses easeInOutExpo.
-            iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -0.75f, "z", 0f));
+    void Enlarge()
+    {
+        // Saved layers are only cleared once the card has fully returned, so an empty table means
+        // the card is at rest and its current placement is the one to come back to.
+        if (savedLayers.Count == 0)
+        {
+            restPosition = transform.position;
+            restScale = transform.localScale;
+        }
+        enlarged = true;
+
+        MoveToLayer(gameObject, "Layer3");
+        MoveToLayer(spriteHp.gameObject, "Layer3");
+        MoveToLayer(spriteFrame.gameObject, "Layer3");
+        MoveChildrenToLayer(speedTextObject, "Layer4");
+        MoveChildrenToLayer(attackTextObject, "Layer4");
+        MoveChildrenToLayer(defenseTextObject, "Layer4");
+        MoveChildrenToLayer(nameTextObject, "Layer4");
+        MoveChildrenToLayer(rareTextObject, "Layer4");
+
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "easetype", iTween.EaseType.easeInOutExpo));
+        // No easing type is given here, so the move uses iTween's default, while the scale
+        // uses easeInOutExpo.
+        iTween.MoveTo(gameObject, iTween.Hash("x", 0f, "y", -0.75f, "z", 0f));
+    }
+
+    void Shrink()
+    {
+        enlarged = false;
+
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash("x", restScale.x, "y", restScale.y, "easetype", iTween.EaseType.easeInOutExpo));
+        // Layers are restored only when the card arrives, so it stays in front while shrinking.
+        iTween.MoveTo(gameObject, iTween.Hash("x", restPosition.x, "y", restPosition.y, "z", restPosition.z, "oncomplete", "RestoreLayers"));
+    }
+
+    void RestoreLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> saved in savedLayers)
+        {
+            saved.Key.layer = saved.Value;
+        }
+        savedLayers.Clear();
+    }
+
+    void MoveToLayer(GameObject target, string layerName)
+    {
+        if (!savedLayers.ContainsKey(target))
+        {
+            savedLayers.Add(target, target.layer);
+        }
+        target.layer = LayerMask.NameToLayer(layerName);
+    }
+
+    // Only direct children of each text object change layer; the text objects themselves
+    // and deeper descendants keep theirs.
+    void MoveChildrenToLayer(GameObject parent, string layerName)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            MoveToLayer(parent.transform.GetChild(i).gameObject, layerName);
         }
     }
 }
